Scaling a magic pen down changes its look. A pen with no border comes out with a one-pixel outline, and the shadow offset stays at full size beside a much smaller shape. A scaled pen should look like the original, and scaling back should restore it fully.

ScaleFilter stores Width, Height and BorderWidth, then multiplies each by aScale as a percentage and raises anything below 1 to 1. That floor is right for Width and Height, since a shape with no size is useless. For BorderWidth it also catches 0, which is a deliberate setting: the drawing tests configure a pen with BorderWidth at 0, and I take that to mean no outline. ShadowX and ShadowY are not read or changed here at all, so they keep their full-size values while the shape shrinks around them.

With aScale at 50, a BorderWidth of 0 gives Math.Max(1, 0), which is 1, so an outline appears that the user never asked for. With the new condition it stays 0. A BorderWidth of 2 at 30 works out at 0.6 and still becomes 1, because a border that exists should stay drawable. For the shadow, Width 40 and ShadowX 8 at 25 currently give a shape 10 wide with a shadow still 8 away; the new lines bring ShadowX to 2, the same share of the width as before.

Dropping the floor for BorderWidth altogether would be shorter, but thin borders would then truncate to 0 and vanish at small scales, so I only skip the scaling when the border is 0. The offsets get no floor, because 0 is a valid offset and a negative one has to keep its sign. I round them instead of truncating, so that 3 at 30 becomes 1 and the shadow does not slip to 0 too early. At very small scales an offset can still reach 0, which is simply its proportion.

Since ScaleFilter now alters the offsets, ScaleBack has to put them back, otherwise each scaled preview would permanently shrink the user's shadow. They are kept the same way as the sizes, one level deep, so a second ScaleFilter still overwrites the first. A test should pin that a border of 0 survives scaling, that 2 at 30 gives 1, that positive and negative offsets scale with their sign kept, and that ScaleBack returns all five values.

@@ -457,32 +457,44 @@
 		}
 		
 		/// <summary>
-		/// Sizes saved by ScaleFilter for ScaleBack. Only one level is kept, so a second
-		/// ScaleFilter overwrites them.
+		/// Sizes and shadow offsets saved by ScaleFilter for ScaleBack. Only one level is kept, so
+		/// a second ScaleFilter overwrites them.
 		/// </summary>
 		int orgWidth;
 		int orgHeight;
 		int orgBorderWidth;
-
-		/// <summary>
-		/// aScale is a percentage with a floor of 1: Width 40 at 50 becomes 20, and BorderWidth 2
-		/// at 30 gives 0.6, which is raised to 1.
+		int orgShadowX;
+		int orgShadowY;
+
+		/// <summary>
+		/// aScale is a percentage. Sizes have a floor of 1: Width 40 at 50 becomes 20, and
+		/// BorderWidth 2 at 30 gives 0.6, which is raised to 1. A BorderWidth of 0 stays 0. The
+		/// shadow offsets are rounded and have no floor, as they may be 0 or negative.
 		/// </summary>
 		public override void ScaleFilter(float aScale, int par1)
 		{
 			orgWidth = Width;
 			orgHeight = Height;
 			orgBorderWidth = BorderWidth;
+			orgShadowX = ShadowX;
+			orgShadowY = ShadowY;
 			
 			Width = (int)(Math.Max(1, ((((float)Width) * aScale) / 100)));
 			Height = (int)(Math.Max(1, ((((float)Height) * aScale) / 100)));
-			BorderWidth = (int)(Math.Max(1, ((((float)BorderWidth) * aScale) / 100)));
+			if (BorderWidth != 0)
+			{
+				BorderWidth = (int)(Math.Max(1, ((((float)BorderWidth) * aScale) / 100)));
+			}
+			ShadowX = (int)(Math.Round((((float)ShadowX) * aScale) / 100));
+			ShadowY = (int)(Math.Round((((float)ShadowY) * aScale) / 100));
 		}
 		public override void ScaleBack()
 		{
 			Width = orgWidth;
 			Height = orgHeight;
 			BorderWidth = orgBorderWidth;
+			ShadowX = orgShadowX;
+			ShadowY = orgShadowY;
 		}
 
 		/// <summary>
